In the phone-book dialog, the call buttons can be pressed even when the number beside them is blank, so the user can start a call to nothing. Each call button should be available only while its own number is filled in, and follow typing.

The click handler for the first phone passes whatever txtTell1 holds straight to Call, with no check that there is anything to dial. The other three call buttons are probably handled the same way. Nothing in the constructor ties a button's state to its box, so a blank entry still offers a call. With no modem present, that click ends in the ModemNotDetected error, which says nothing about the real gap: no number was given.

I could reject a blank number inside Call, but the user would then press a button that does nothing, or get one more message. Disabling the button shows beforehand which numbers can be dialled. One helper takes a box and its button, sets the initial state and subscribes to TextChanged, so the rule is written for all four pairs in one place and the click handlers keep their shape.

Order matters in the constructor. The pairing has to come after InitializeComponent, because the controls must exist, and before the isEditMode branch, so that numbers filled in for an existing record raise TextChanged and enable their buttons. It also has to serve both modes, which placing it ahead of that branch does. If the form is cleared after an insert by emptying the boxes, the buttons go back to disabled by the same event; that clearing lives elsewhere and still has to be checked.

With txtTell1 empty, a click today runs Call with an empty string; afterwards btnCallTell1 is disabled and the click never happens. Three spaces count as blank too. With "555-0100" the button is enabled and Call receives the same text as now. A lone "-" still enables it, since I test only for blank text and do not judge whether a number is valid. A test should pin down the disabled start, enabling on the first character, disabling again once the box is emptied, and that typing in one box leaves the other three buttons alone.

@@ -33,6 +33,12 @@
 			// fields are filled; otherwise those lines would hit null controls.
 			this.InitializeComponent();
 			this.SetControlsText();
+			// Linked before the edit-mode fields are filled, so loading a stored number enables
+			// its button through TextChanged.
+			this.LinkCallButton(this.txtTell1, this.btnCallTell1);
+			this.LinkCallButton(this.txtTell2, this.btnCallTell2);
+			this.LinkCallButton(this.txtTell3, this.btnCallTell3);
+			this.LinkCallButton(this.txtMobile, this.btnCallMobile);
 			this.isEditMode = isEditMode;
 			if (isEditMode)
 			{
@@ -90,6 +96,18 @@
 				return;
 			}
 			Messages.Show.Error(ResourceLanguages.MessageWords.ModemNotDetected, "Not Found", null);
+		}
+
+		/// <summary>
+		/// Keeps a call button enabled only while its number box holds some text.
+		/// </summary>
+		private void LinkCallButton(Control numberBox, Control callButton)
+		{
+			callButton.Enabled = !string.IsNullOrWhiteSpace(numberBox.Text);
+			numberBox.TextChanged += (sender, e) =>
+			{
+				callButton.Enabled = !string.IsNullOrWhiteSpace(numberBox.Text);
+			};
 		}
 
 		private void btnCallTell1_Click(object sender, EventArgs e)
